The citizen record exposes a birth date only through the full nascitaData field. When a subject's birth day, or day and month, is unknown, the record still carries the year and month or the year alone, in nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese. Today the birth-date accessor just returns DateTime.MinValue for such subjects. Anyone computing ages or checking eligibility cannot tell "no birth date" from "born in February 1950". The record should report how precise the known birth date is and give the earliest and latest dates that date allows. The existing full-date accessors should not change.

The record keeps every field as nullable text. Four accessors, codiceFiscaleValiditaAsDate, nascitaDataAsDate, residenzaDataDecorrenzaAsDate and dataDecessoAsDate, turn text into DateTime through a private parseDate. That method calls DateTime.TryParseExact with the fixed pattern "yyyy-MM-dd", InvariantCulture and AssumeLocal. On any failure it assigns DateTime.MinValue. Its own comment already admits that blank and malformed text end up the same.

For the birth date the weakness goes further than ambiguity. The record carries two more birth fields, nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese. Their names say they hold the birth date without the day, and without the day and month. No code in the class reads them. A subject whose registry entry has only a year gets a null or empty nascitaData, so nascitaDataAsDate returns MinValue. The partial information is sitting in the record and every consumer has to dig it out by hand, with its own idea of the format.

I want the record to resolve the birth date itself. It should say which level of precision is available: full, year and month, year only, or none. It should also give the range of dates consistent with what is known, with the earliest possible date and the latest possible date. That range is what age checks actually need. A person known only to be born in 1948 is certainly over some age threshold if the latest possible date clears it, and certainly under if the earliest does not.

The formats of the partial fields are not spelled out anywhere in this class. From the names and from the full pattern, they are probably "yyyy-MM" and "yyyy". I will parse them with exactly those patterns through the same TryParseExact call. Anything else counts as absent rather than being guessed at. A test against a real payload should pin these patterns down. If the registry uses something else, the only place to change is the pattern argument.

To reuse the parser I am giving parseDate a second overload that takes the pattern. The existing one-argument parseDate becomes a thin call with "yyyy-MM-dd". The four existing accessors keep calling it, so they return exactly what they return today. The trace in its comment still holds: "2003-11-09" gives 9 November 2003, while "2003-11-09T00:00:00" and "2003-13-01" give MinValue. Culture, styles and the MinValue fallback are shared, so the partial dates come out with the same kind as the full ones. RespST043Inner has its own private copy of parseDate; I leave it untouched, since it belongs to the wrapper and nothing here needs it.

I considered changing nascitaDataAsDate to fall back to the partial fields. That would silently change what an existing accessor returns: a record with only "1948" would start giving 1 January 1948 instead of MinValue. A caller treating MinValue as "unknown" would then read a made-up day as a real birth date. Keeping nascitaDataAsDate strict and adding separate precision and range accessors keeps today's behaviour and makes the uncertainty explicit. I also considered a nullable DateTime, but that only tells absent from present. It would still lose the difference between a year and a full date, which is the point here.

The resolution order is most precise first. If nascitaData parses, the precision is full and both bounds equal that date. Otherwise, if nascitaDataSenzaGiorno parses as "yyyy-MM", the lower bound is the first of that month. The upper bound is the last day of the month, built from DateTime.DaysInMonth, so February in leap years comes out right. Otherwise, if nascitaDataSenzaGiornoMese parses as "yyyy", the bounds are 1 January and 31 December of that year. If nothing parses, the precision is none and both bounds are MinValue, which matches what the existing accessors return for missing text. A single private method computes precision and both bounds through out parameters. The three public accessors call it, so the order of preference lives in one place.

I build the upper bounds with the DateTime constructor from year, month and day rather than by adding a month or a year and stepping back a day. Adding a year to anything in 9999 throws, while the constructor with 12 and 31 does not. The constructor also takes the parsed value's Kind, so both bounds carry the same kind.

Some edge cases deserve attention. Success is detected by comparing against MinValue, so a literal "0001-01-01" or "0001" counts as absent. That is the same conflation parseDate already makes and is harmless for birth dates. A record might hold both a full date and a partial one. The full date wins, because it is strictly more informative. A malformed full date such as "1950-02-30" does not block the fallback: it fails, and the partial fields are tried next. That seems right, since the aim is the best available information. The accessors keep no state, so each call reads the current text again, like the existing ones. Since the properties are init-only, a given record always gives the same answer.

Take a record with nascitaData null and nascitaDataSenzaGiorno "1950-02". Today nascitaDataAsDate returns MinValue and nothing else is offered. With the new accessors, nascitaDataAsDate still returns MinValue, the precision is YearMonth, the lower bound is 1 February 1950 and the upper bound is 28 February 1950. With nascitaData "2003-11-09" the precision is Full and both bounds are 9 November 2003. With only nascitaDataSenzaGiornoMese "1948", the bounds are 1 January 1948 and 31 December 1948.

The precision values need a type. I am nesting a small enum inside RespST043 so it cannot clash with anything else in the namespace. The file header and the accessor comments need a sentence each so they describe the new helpers and the pattern-taking parser. The two partial fields get a short doc comment saying how they are read. Callers that fetch the record through ST043 and ST043_IdANPR and iterate over the results only get new methods. Every existing member keeps its name and behaviour.

Tests should cover each precision level, including a leap-year February ("2024-02" giving 29 February as the upper bound). They should cover a malformed full date falling through to a partial one, and a record with all three fields blank giving None and MinValue bounds. They should also confirm that nascitaDataAsDate still returns MinValue when only partial fields are set.

@@ -2,8 +2,11 @@
  * Models a citizen record with the same identity, birth, residence and death fields as RespST039,
  * without rispostaANPR, each held as nullable init-only text. Four accessors turn
  * codiceFiscaleValidita, nascitaData, residenzaDataDecorrenza and dataDecesso into DateTime
- * through a shared private parser. That parser maps anything not in yyyy-MM-dd form to
- * DateTime.MinValue. RespST043Inner derives from RespBase and wraps the record in a nullable,
+ * through a shared private parser. That parser maps anything not matching its pattern (yyyy-MM-dd
+ * for these four) to DateTime.MinValue. Further helpers resolve the birth date from nascitaData or,
+ * failing that, from the partial fields nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese,
+ * reporting its precision and the earliest and latest dates it allows.
+ * RespST043Inner derives from RespBase and wraps the record in a nullable,
  * read-write response property.
  */
 using System;
@@ -13,6 +16,18 @@
 {
     public class RespST043
     {
+        /// <summary>
+        /// How much of the birth date the record carries, from the full nascitaData down to the
+        /// year alone in nascitaDataSenzaGiornoMese.
+        /// </summary>
+        public enum DatePrecision
+        {
+            None,
+            Year,
+            YearMonth,
+            Full
+        }
+
         /// <summary>
         /// A property absent from the payload leaves its field null, and the date accessors below
         /// turn that null into DateTime.MinValue.
@@ -54,6 +69,10 @@
         public String? codiceFiscaleValiditaFlagDescrizione { get; init; }
         public String? senzaNomeFlag { get; init; }
         public String? senzaCognomeFlag { get; init; }
+        /// <summary>
+        /// Partial birth dates for subjects whose day, or day and month, is unknown. The birth-date
+        /// helpers below read them as yyyy-MM and yyyy respectively.
+        /// </summary>
         public String? nascitaDataSenzaGiorno { get; init; }
         public String? nascitaDataSenzaGiornoMese { get; init; }
         public String? nascitaComuneItalianoLocalita { get; init; }
@@ -74,8 +93,17 @@
         /// </summary>
         private DateTime parseDate(String? date)
         {
+            return parseDate(date, "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Shared by the full-date accessors and the partial birth-date helpers. Any text that does
+        /// not match the given pattern exactly yields MinValue, as above.
+        /// </summary>
+        private DateTime parseDate(String? date, String format)
+        {
             DateTime d;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture,
                                         DateTimeStyles.AssumeLocal, out d))
             {
                 // Blank and malformed fields both reach this line, so the caller cannot tell them
@@ -87,11 +115,70 @@
 
         /// <summary>
         /// The accessors hold no state, and each call parses the current text again.
+        /// nascitaDataAsDate reads only the full nascitaData; the partial birth fields are used
+        /// by the birth-date range helpers further down.
         /// </summary>
         public DateTime codiceFiscaleValiditaAsDate() { return parseDate(codiceFiscaleValidita); }
         public DateTime nascitaDataAsDate() { return parseDate(nascitaData); }
         public DateTime residenzaDataDecorrenzaAsDate() { return parseDate(residenzaDataDecorrenza); }
         public DateTime dataDecessoAsDate() { return parseDate(dataDecesso); }
+
+        /// <summary>
+        /// Picks the most precise birth field that parses: nascitaData, then nascitaDataSenzaGiorno
+        /// (yyyy-MM), then nascitaDataSenzaGiornoMese (yyyy). Text that fails its pattern counts as
+        /// absent. The bounds span every date the chosen field allows; with no usable field both
+        /// are MinValue.
+        /// </summary>
+        private DatePrecision resolveBirthDate(out DateTime from, out DateTime to)
+        {
+            from = parseDate(nascitaData);
+            if (from != DateTime.MinValue)
+            {
+                to = from;
+                return DatePrecision.Full;
+            }
+            from = parseDate(nascitaDataSenzaGiorno, "yyyy-MM");
+            if (from != DateTime.MinValue)
+            {
+                to = new DateTime(from.Year, from.Month, DateTime.DaysInMonth(from.Year, from.Month),
+                                  0, 0, 0, from.Kind);
+                return DatePrecision.YearMonth;
+            }
+            from = parseDate(nascitaDataSenzaGiornoMese, "yyyy");
+            if (from != DateTime.MinValue)
+            {
+                to = new DateTime(from.Year, 12, 31, 0, 0, 0, from.Kind);
+                return DatePrecision.Year;
+            }
+            to = DateTime.MinValue;
+            return DatePrecision.None;
+        }
+
+        public DatePrecision nascitaDataPrecision()
+        {
+            DateTime from, to;
+            return resolveBirthDate(out from, out to);
+        }
+
+        /// <summary>
+        /// The earliest birth date consistent with the record, e.g. 1 January for a year-only date.
+        /// </summary>
+        public DateTime nascitaDataFrom()
+        {
+            DateTime from, to;
+            resolveBirthDate(out from, out to);
+            return from;
+        }
+
+        /// <summary>
+        /// The latest birth date consistent with the record, e.g. 31 December for a year-only date.
+        /// </summary>
+        public DateTime nascitaDataTo()
+        {
+            DateTime from, to;
+            resolveBirthDate(out from, out to);
+            return to;
+        }
     }
 
     internal class RespST043Inner : RespBase
